The project size figures only count folders and files whose status is not 'Deleted'. Deleted items are soft-deleted rows that still sit in the project tables and probably still take up storage. Anyone checking how much space a project really uses, or deciding whether a purge is worth running, cannot get that number today. Callers should be able to ask for a size that includes deleted folders and files. Existing callers that pass only the token must keep getting exactly the figures they get now, and the root folder must stay excluded either way.

The class builds two SQLite queries from a project user token and runs them one after the other. One query counts folders and the other counts files and sums their sizes. `ProcessProjectSize` then folds the two result sets into a `ProjectSizeModel`. Both queries filter rows with a status check: the folder query has `folders.Status <> 'Deleted'` and the file query has `files.Status <> 'Deleted'`. Because of that check, a soft-deleted item disappears from the totals. The row itself is never removed, so the project can hold far more data than the reported size shows.

That is the right default for a user-facing summary. It falls short wherever the figures are meant to reflect storage. The interface remarks name "managing storage quotas" as one purpose, and for that job the deleted rows matter. Right now no caller can get the figure, because the filter sits inside a string literal with no way to turn it off.

The change is an opt-in flag on both public methods, `includeDeleted`, which defaults to false. The registration binds `IProjectGetSizeLocal` to this class as a singleton, so callers reach it through the interface. The flag therefore has to go on the interface members and on the implementation, with the same default in both places. A call such as `GetProjectSize(token)` then compiles unchanged and still returns the filtered figures. As far as I can tell this class is the only implementation of the interface, but that still needs to be checked before the signature changes.

I considered two other ways to do this. The first is to add separate methods next to the existing ones. That would double the public surface to express one boolean. The second is to build two different SQL strings and pick one in C#, either by concatenating a filter fragment or by keeping two near-identical statements. Concatenation means assembling SQL from pieces. Two statements would drift apart the next time someone changes the joins.

I prefer to keep each statement a single fixed string and move the decision into a bound parameter. The filter becomes `($includeDeleted = '1' OR folders.Status <> 'Deleted')`. The file query gets the matching condition on `files.Status`. The request keeps using the parameter list it already has, so `DataParameter` is only used the way it is used today.

The parameter value needs care. The existing code binds the token as a string, so I bind the flag as a string too, `"1"` or `"0"`, and compare it with the text literal `'1'`. In SQLite a bound parameter and a literal have no column affinity. If I compared a text `'1'` with the integer literal `1`, the two would never be equal, and the flag would silently do nothing. Keeping both sides as text avoids that trap, and it avoids assuming that `Value` accepts anything other than a string, which I have not confirmed.

The root folder exclusion is a separate condition, and it stays exactly as it is. The `NOT (folders.FolderPath = '' AND folders.FolderName = '')` clause is not touched. Even with deleted items included, the folder count never counts the project root. The `IFNULL(SUM(files.FileSize), 0)` wrapper and the `COUNT(distinct files.FileID)` in the file query also stay the same, so an empty project still returns 0 rather than NULL for the size.

One edge case changes when the flag is set. The comparison `Status <> 'Deleted'` is never true for a row whose status is NULL, so today such rows are dropped as well. With `includeDeleted` true, the `OR` short-circuits on the first term and every joined row counts, whatever its status, NULL included. I think that is what "include everything" should mean for a storage figure. I will describe the flag as including deleted items rather than as counting only deleted ones, so nobody reads it as a filter for the trash alone.

Here is an example. A project has 3 live folders and 2 deleted ones, plus 10 live files totalling 2048 bytes and 4 deleted files totalling 512 bytes. Today `GetProjectSize(token)` yields (3, 10, 2048). After the change the same call, with the flag left at its default of false, also yields (3, 10, 2048). `GetProjectSize(token, true)` yields (5, 14, 2560). A project with no files at all still gives a file count of 0 and a size of 0 in both modes, and the folder count then depends only on its non-root folders.

The async path needs the same treatment. `GetProjectSizeAsync` builds the same two requests and awaits them in turn, so it must pass the flag through to `GetFolderSizeData` and `GetFileSizeData` exactly as the sync path does. Otherwise the two entry points would disagree. `ProcessProjectSize` does not need to change. It reads `FolderCount`, `Filecount` and `FileSize` by name, and the flag changes none of those column aliases, only the row filter.

The XML documentation has to follow the change in several places. Both interface members and both implementations need a `<param>` entry for the flag that states the default behaviour. The private builders' return descriptions currently promise counts "associated with the project". They should say that deleted items are left out unless the flag is set, so that the next reader does not assume the status filter is unconditional.

The consistency caveat in the comments, about the two queries running without a transaction, is unaffected and stays true. The fallback of a zero model when data is missing also stays the same. Because the flag only widens a WHERE clause, it cannot turn an empty result into a non-empty one in a way `ProcessProjectSize` does not already handle.

A test should pin down three cases against a seeded database. With one deleted folder and one deleted file, the default call must return the same counts the current code returns. The call with the flag set must add exactly the deleted folder and the deleted file, including that file's size. In both modes the root folder row, with an empty path and an empty name, must not be counted. A fourth case should cover the async method with the flag set, to make sure it is wired the same way as the sync one. I would also check that passing false explicitly matches passing nothing.

Nothing else in the class needs to move. The constructor, the data accessor and the result model stay as they are. The token is still upper-cased and bound under `$projectUserToken`, and both requests still go out as plain `DataRequest` instances built from a statement and a parameter list.

@@ -21,17 +21,21 @@
         /// size.
         /// </summary>
         /// <param name="projectUserToken">The unique user token that identifies the project to retrieve size information for.</param>
+        /// <param name="includeDeleted">When true, folders and files marked as deleted are included in the counts and the
+        /// total size. Defaults to false, which reports only items that are not deleted.</param>
         /// <returns>A ProjectSizeModel containing the folder count, file count, and file size for the specified project.</returns>
-        ProjectSizeModel GetProjectSize(string projectUserToken);
+        ProjectSizeModel GetProjectSize(string projectUserToken, bool includeDeleted = false);
 
         /// <summary>
         /// Asynchronously retrieves information about the size of the specified project, including folder count, file
         /// count, and file size.
         /// </summary>
         /// <param name="projectUserToken">The unique user token that identifies the project to retrieve size information for.</param>
+        /// <param name="includeDeleted">When true, folders and files marked as deleted are included in the counts and the
+        /// total size. Defaults to false, which reports only items that are not deleted.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains a ProjectSizeModel with size
         /// details for the specified project.</returns>
-        Task<ProjectSizeModel> GetProjectSizeAsync(string projectUserToken);
+        Task<ProjectSizeModel> GetProjectSizeAsync(string projectUserToken, bool includeDeleted = false);
     }
     #endregion
 
@@ -60,13 +64,15 @@
         /// </summary>
         /// <param name="projectUserToken">The unique user token that identifies the project whose size information is being requested. This value cannot
         /// be null or empty.</param>
+        /// <param name="includeDeleted">When true, folders and files marked as deleted are included in the counts and the
+        /// total size. Defaults to false, which reports only items that are not deleted.</param>
         /// <returns>A ProjectSizeModel containing the folder count, file count, and total file size for the specified project.</returns>
-        public ProjectSizeModel GetProjectSize(string projectUserToken)
-        {
-            try
-            {
-                DataRequest prefolderValues = GetFolderSizeData(projectUserToken);
-                DataRequest prefileValues = GetFileSizeData(projectUserToken);
+        public ProjectSizeModel GetProjectSize(string projectUserToken, bool includeDeleted = false)
+        {
+            try
+            {
+                DataRequest prefolderValues = GetFolderSizeData(projectUserToken, includeDeleted);
+                DataRequest prefileValues = GetFileSizeData(projectUserToken, includeDeleted);
 
                 // The two queries run one after the other with no transaction, so counts may shift
                 // if files change between them.
@@ -90,13 +96,15 @@
         /// </summary>
         /// <param name="projectUserToken">The unique user token that identifies the project whose size information is being requested. This value cannot
         /// be null or empty.</param>
+        /// <param name="includeDeleted">When true, folders and files marked as deleted are included in the counts and the
+        /// total size. Defaults to false, which reports only items that are not deleted.</param>
         /// <returns>A ProjectSizeModel containing the folder count, file count, and total file size for the specified project.</returns>
-        public async Task<ProjectSizeModel> GetProjectSizeAsync(string projectUserToken)
-        {
-            try
-            {
-                DataRequest prefolderValues = GetFolderSizeData(projectUserToken);
-                DataRequest prefileValues = GetFileSizeData(projectUserToken);
+        public async Task<ProjectSizeModel> GetProjectSizeAsync(string projectUserToken, bool includeDeleted = false)
+        {
+            try
+            {
+                DataRequest prefolderValues = GetFolderSizeData(projectUserToken, includeDeleted);
+                DataRequest prefileValues = GetFileSizeData(projectUserToken, includeDeleted);
 
                 // The folder and file queries are awaited in turn, not run in parallel.
                 DataSet folderSizeData = await _dataAccessor.RetrieveAsync(prefolderValues);
@@ -117,9 +125,10 @@
         /// </summary>
         /// <param name="projectUserToken">The unique user token identifying the project for which to retrieve folder size data. Cannot be null or
         /// empty.</param>
+        /// <param name="includeDeleted">When true, folders marked as deleted are counted as well; otherwise they are left out.</param>
         /// <returns>A DataRequest object configured to query the total number of non-root folders associated with the specified
-        /// project.</returns>
-        private DataRequest GetFolderSizeData(string projectUserToken)
+        /// project, leaving out deleted folders unless includeDeleted is true.</returns>
+        private DataRequest GetFolderSizeData(string projectUserToken, bool includeDeleted)
         {
             try
             {
@@ -137,7 +146,10 @@
                                 folders.FolderPath = ''
                                 AND folders.FolderName = ''
                             )
-                        AND folders.Status <> 'Deleted'
+                        AND (
+                            $includeDeleted = '1'
+                            OR folders.Status <> 'Deleted'
+                        )
                     ;";
 
                 List<DataParameter> parameters =
@@ -146,6 +158,11 @@
                     {
                         Key = "$projectUserToken",
                         Value = projectUserToken.ToString().ToUpper()
+                    },
+                    new()
+                    {
+                        Key = "$includeDeleted",
+                        Value = includeDeleted ? "1" : "0"
                     }
                 ];
 
@@ -164,9 +181,10 @@
         /// </summary>
         /// <param name="projectUserToken">The unique user token identifying the project for which to retrieve file size information. Cannot be null or
         /// empty.</param>
+        /// <param name="includeDeleted">When true, files marked as deleted are counted and summed as well; otherwise they are left out.</param>
         /// <returns>A DataRequest object configured to returm the total number of files and the cumulative file size associated with
-        /// the project identified by the provided user token.</returns>
-        private DataRequest GetFileSizeData(string projectUserToken)
+        /// the project identified by the provided user token, leaving out deleted files unless includeDeleted is true.</returns>
+        private DataRequest GetFileSizeData(string projectUserToken, bool includeDeleted)
         {
             try
             {
@@ -182,7 +200,10 @@
                             ON projects.ProjectID = files.ProjectID
                     WHERE 
                         projects.ProjectUserToken = $projectUserToken
-                        AND files.Status <> 'Deleted'
+                        AND (
+                            $includeDeleted = '1'
+                            OR files.Status <> 'Deleted'
+                        )
                     ;";
 
                 parameters =
@@ -191,6 +212,11 @@
                     {
                         Key = "$projectUserToken",
                         Value = projectUserToken.ToString().ToUpper()
+                    },
+                    new ()
+                    {
+                        Key = "$includeDeleted",
+                        Value = includeDeleted ? "1" : "0"
                     }
                 ];
 
